The dialog-answering lambdas look up controls by name with the same long cast-and-index expression six times, and it hides what each line sets. These lookups should read plainly and behave exactly as before, so the checks stay easy to read and extend.

Every test that fills in a dialog, except the register test, reaches its controls the same way. It writes a cast around `f.Controls.Find(name, true)[0]`, wraps the whole thing in parentheses, then sets `Checked`, `Value` or `SelectedIndex`. The capture-notice answer does this once with a CheckBox. The two settings-dialog answers do it five times with NumericUpDown and TabControl. In each line the part that matters, which control and which value, is buried between the cast and the `true)[0])`. A new dialog test would copy the pattern again.

I want one small generic helper beside `ClickButton` and `AllControls`. It takes the form and a name and returns the control cast to the requested type. The callers then read like `Find<NumericUpDown>(f, "widthNumericUpDown").Value = 800`. I also considered reusing `AllControls` with `OfType<T>()` and a name filter. That would change how a lookup behaves, because it skips a control of the wrong type instead of failing on the cast. I keep `Controls.Find` with `searchAllChildren` set to true and take the first match, so every current lookup behaves as it does now.

The failure cases stay the same. If the name is unknown, the indexing throws IndexOutOfRangeException just as the inline code does. If the control is of another type, the cast throws InvalidCastException. Either way the test fails loudly, as it should. The helper is static and only needs the Form it is given, the same as `ClickButton`, so it works inside any `WhenShown` action. No assertion changes, and no check is dropped or loosened.

Take the first settings answer. Today `((NumericUpDown)f.Controls.Find("widthNumericUpDown", true)[0]).Value = 800` sets the width field, and after OK the test asserts `OutputWidth` is 800. With the helper, `Find<NumericUpDown>(f, "widthNumericUpDown").Value = 800` finds the same nested control and sets the same value, so the same assertion holds. In the Cancel answer, setting width to 100 and tab to 0 still leaves 800 and 1 stored. In the notice answer, `Find<CheckBox>(f, "doNotShowCheckBox").Checked = true` still makes `DoNotShowCaptureNotice` true.

@@ -106,7 +106,7 @@
 			AppHost.Settings.DoNotShowCaptureNotice = false;
 			WhenShown(f => f is CustomMessageBox, f =>
 			{
-				((CheckBox)f.Controls.Find("doNotShowCheckBox", true)[0]).Checked = true;
+				Find<CheckBox>(f, "doNotShowCheckBox").Checked = true;
 				ClickButton(f, "OK");
 			});
 
@@ -201,9 +201,9 @@
 		{
 			WhenShown(f => f is SettingsForm, f =>
 			{
-				((NumericUpDown)f.Controls.Find("widthNumericUpDown", true)[0]).Value = 800;
-				((NumericUpDown)f.Controls.Find("heightNumericUpDown", true)[0]).Value = 600;
-				((TabControl)f.Controls.Find("codecTabControl", true)[0]).SelectedIndex = 1;
+				Find<NumericUpDown>(f, "widthNumericUpDown").Value = 800;
+				Find<NumericUpDown>(f, "heightNumericUpDown").Value = 600;
+				Find<TabControl>(f, "codecTabControl").SelectedIndex = 1;
 				ClickButton(f, "OK");
 			});
 			Item("settingsToolStripButton").PerformClick();
@@ -214,8 +214,8 @@
 
 			WhenShown(f => f is SettingsForm, f =>
 			{
-				((NumericUpDown)f.Controls.Find("widthNumericUpDown", true)[0]).Value = 100;
-				((TabControl)f.Controls.Find("codecTabControl", true)[0]).SelectedIndex = 0;
+				Find<NumericUpDown>(f, "widthNumericUpDown").Value = 100;
+				Find<TabControl>(f, "codecTabControl").SelectedIndex = 0;
 				ClickButton(f, "Cancel");
 			});
 			Item("settingsToolStripButton").PerformClick();
@@ -330,6 +330,15 @@
 			AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
 		}
 
+		/// <summary>
+		/// The control of the given name on a dialog, wherever it is nested
+		/// </summary>
+		private static T Find<T>(Form form, string name) where T : Control
+		{
+			// The first match is taken; an unknown name throws, as does a control of another type.
+			return (T)form.Controls.Find(name, true)[0];
+		}
+
 		private static Control[] AllControls(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c))).ToArray();
